Car spawn data with a bad entry breaks the car tables. A spawn point whose data fails to load makes the table rebuild crash partway. The point list is then already replaced, but the lookup tables are only half filled. A point with an empty ID array is still listed and crashes with an index error on its first spawn. Blank IDs inside the array are handed out as if they were real cars. Points without usable car IDs should be left out of the tables. Blank IDs should be ignored. Asking such a point for a car should fail with a message that names the point.

InitCarData takes the keys of every DynamicCar entry and puts them in CarPoints. For each key it then loads the entry and registers three things: the entry in CarBornDataDic, its CarID array in CarIDDic, and a start index of 0 in BornIdx. Nothing checks the loaded entry or its array. The comment above GetBornCarId even says that an empty CarID array throws. The current data simply accepts that.

Three bad inputs cause trouble. The first is an entry that loads as null. Then `dc.CarID` throws a NullReferenceException inside the loop. By that point CarPoints already holds every key, but the dictionaries only hold the keys before the bad one. The spawn control iterates the point list and looks each point up, so it would then hit missing keys for points that have good data.

The second is a null or empty CarID array. It is registered as normal. GetBornCarId then indexes `CarIDDic[bornPoint][0]` and throws either a NullReferenceException or an IndexOutOfRangeException. That happens at spawn time, far from the data that caused it.

The third is an array with blank strings in it. Those blanks are handed out in the rotation. With CarID ["Car_1", "", "Car_2"], four calls today return "Car_1", "", "Car_2", "Car_1". The caller passes whatever it gets straight into BornCar.

I want the tables to hold only points that can actually spawn something. I considered making GetBornCarId return null for such points, the way GetCarIDByKey does for unknown keys. But the spawn control passes the result straight to BornCar, so a null would only move the crash. Leaving the points out of CarPoints is the cleaner cut. The spawn loop builds its schedule from GetCarPoints and reads InitialTime and RefreshTime through GetCarBornDataByKey, so it never reaches an excluded point. Under the new rules, the last two examples behave like this: a point with CarID [] no longer appears in GetCarPoints, and GetCarBornDataByKey returns null for it. The rotation over ["Car_1", "", "Car_2"] yields "Car_1", "Car_2", "Car_1".

For that, the loop in InitCarData builds a fresh list instead of assigning the raw key list. It skips empty keys and asks a small helper for the usable IDs. The helper returns null when the entry is null, when its CarID is null, or when no non-empty ID remains. Otherwise it returns the filtered array. The filtered array, not `dc.CarID`, goes into CarIDDic. That way GetCarIDByKey and GetCarAllData agree with what the rotation hands out. For well-formed data, the filtered array has the same contents as `dc.CarID`, so GetCarIDByKey returns the same IDs as today. The rotation still starts at index 0 and wraps when it reaches the array length.

The old list is still cleared before it is replaced, so that comment stays true. I change the InitCarData summary to say that unusable points are skipped. I also change the GetCarPoints summary to say the live list holds only such points.

GetBornCarId keeps throwing for a point it does not know. The GetCarIDByKey comment promises that it throws, and excluded points now fall into that case. Today the failure is a bare KeyNotFoundException from the BornIdx indexer. I add an explicit check that throws KeyNotFoundException with the point's name in the message. The exception type stays the same. For a null argument I deliberately leave the check out, so the dictionary still throws ArgumentNullException as it does now. I rewrite the method's comment, because "an empty CarID array throws" would no longer describe how that happens.

GetEndPlace stays as it is. An excluded point is unknown to CarBornDataDic and throws there exactly as any unknown key does today, which the existing comment already covers.

The existing tests on CarBorn_1 and CarBorn_2 should keep passing, assuming their data has no blank IDs, which is probably the case. New tests should pin down three things. A point whose CarID holds a blank between two IDs rotates over the two real IDs only. A point with an empty or null array is missing from GetCarPoints, and GetBornCarId on it throws KeyNotFoundException. A null entry no longer aborts InitCarData, so the points after it are still registered. Those cases probably need test fixtures, which still have to be checked against how the test project supplies JSON data.

@@ -30,7 +30,8 @@
 
 
         /// <summary>
-        /// Rebuilds every table on each call and restarts each point's cycle at index 0.
+        /// Rebuilds every table on each call and restarts each point's cycle at index 0. Points with
+        /// missing data or without any non-empty car ID are skipped and appear in no table.
         /// </summary>
         public static void InitCarData() {
             if (CarBornDataDic == null) {
@@ -51,13 +52,38 @@
                 CarPoints.Clear();
             }
 
-            CarPoints = JsonTools.LoadAllJsonData<DynamicCar>().Keys.ToList();
-            for (int i = 0; i < CarPoints.Count; i++) {
-                DynamicCar dc = JsonTools.LoadJsonData<DynamicCar>(CarPoints[i]);
-                CarBornDataDic.Add(CarPoints[i], dc);
-                CarIDDic.Add(CarPoints[i], dc.CarID);
-                BornIdx.Add(CarPoints[i], 0);
+            List<string> allPoints = JsonTools.LoadAllJsonData<DynamicCar>().Keys.ToList();
+            CarPoints = new List<string>();
+            for (int i = 0; i < allPoints.Count; i++) {
+                string point = allPoints[i];
+                if (string.IsNullOrEmpty(point)) {
+                    continue;
+                }
+                DynamicCar dc = JsonTools.LoadJsonData<DynamicCar>(point);
+                string[] ids = GetUsableCarIds(dc);
+                if (ids == null) {
+                    continue;
+                }
+                CarPoints.Add(point);
+                CarBornDataDic.Add(point, dc);
+                CarIDDic.Add(point, ids);
+                BornIdx.Add(point, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the point's car IDs without null or empty entries, or null when the data is
+        /// missing or no usable ID is left.
+        /// </summary>
+        static string[] GetUsableCarIds(DynamicCar dc) {
+            if (dc == null || dc.CarID == null) {
+                return null;
+            }
+            string[] ids = dc.CarID.Where(id => !string.IsNullOrEmpty(id)).ToArray();
+            if (ids.Length == 0) {
+                return null;
+            }
+            return ids;
         }
 
 
@@ -79,7 +105,7 @@
 
 
         /// <summary>
-        /// Returns the live list, not a copy.
+        /// Returns the live list, not a copy. It holds only points with at least one usable car ID.
         /// </summary>
         public static List<string> GetCarPoints() {
             return CarPoints;
@@ -99,10 +125,13 @@
         }
 
         /// <summary>
-        /// Cycles through the point's IDs, e.g. [A, B, C] yields A, B, C, A. An empty CarID array
-        /// throws.
+        /// Cycles through the point's IDs, e.g. [A, B, C] yields A, B, C, A. Points without usable
+        /// car IDs are not registered, so they throw KeyNotFoundException like any unknown point.
         /// </summary>
         public static string GetBornCarId(string bornPoint) {
+            if (bornPoint != null && !BornIdx.ContainsKey(bornPoint)) {
+                throw new KeyNotFoundException("No car IDs registered for born point: " + bornPoint);
+            }
             int currentIdx = BornIdx[bornPoint];
             string id = CarIDDic[bornPoint][currentIdx];
             currentIdx += 1;
